Once an offline player exists, every JC signal makes its requester do its work and a snapshot get saved, and the only way to stop that is to dispose the whole handler. A caller that wants the player to hold still for a while, say behind a pause menu, has no means of doing so. Let callers put this work on hold and take it up again on the same handler, and let them ask whether it is on hold. If signals came in meanwhile, the player should catch up once on resuming. Callers that never use this must notice no difference.

The signal callback, OnSignalReady, has no condition in it at all. Whenever JC fires it calls BB on m_FmsRequester and then CB on m_SnapshotSaver. The only place that lets go of the signal is Dispose, which takes OnSignalReady off JC and then disposes m_DisposableContainer. So the handler is either fully live or finished, with nothing in between, and a caller who only wants a break has to throw the object away.

Disposing and building a new handler is a poor substitute for a pause. The container goes with the old one, and so does whatever the player state field was last given. What is wanted is a hold that leaves the object and its other members alone and stops only the pair of calls behind the signal.

The obvious route is to take OnSignalReady off JC on suspend and add it back on resume, since Dispose already shows the first half. I decide against it for two reasons. While unsubscribed, the handler cannot know whether a signal came, so it has nothing to base a catch-up on. Worse, a resume after Dispose would put the handler back on a static signal, and nothing would then take it off unless Dispose were called again. A flag tested inside the callback has neither problem, and the subscription keeps its single point of release.

So I use two booleans: one says that signals are on hold, the other that at least one arrived during the hold. SuspendSignals sets the first, ResumeSignals clears it and runs the work once if the second is set, and a read-only SignalsSuspended answers the question of where things stand. The two calls move into a private RunRequester, so that the ordinary signal and the catch-up go through the same lines in the same order, BB first and CB second.

Take three signals arriving while a pause menu is open. Under the present lines, BB and CB each run three times during the pause. With the hold in place they run zero times during it, and once each when ResumeSignals is called. If no signal arrives during the hold, resuming runs nothing, and the next JC signal is handled as usual. A handler on which nobody calls SuspendSignals has both booleans at false, so one signal still gives one BB and one CB.

Catching up once, rather than three times, is a deliberate choice. The signal hands its callback no arguments, so the missed ones cannot be told apart, and BB probably works from the game state as it stands when it is called. A burst of repeated runs on resume would then mostly redo the same work. Whether BB also counts its calls or advances something per call still has to be checked; if it does, one catch-up run moves it one step, which is in keeping with a pause anyway.

Repeated calls need a rule. I do not count suspends: a second SuspendSignals changes nothing, and one ResumeSignals ends the hold however many suspends came before it. ResumeSignals on a handler that is not on hold returns at once, so it can never trigger an extra run. The doc comments say this, because a caller with two independent reasons to pause would otherwise expect nesting.

Order inside ResumeSignals matters too. Both booleans are cleared before RunRequester is called, so if BB or CB throws, the handler is not left stuck on hold, and if something below them suspends again, that new hold survives. A suspend that arrives while BB is running does not cut the pair in half either, because the flag is tested only before BB, and CB still follows it.

Dispose needs one addition. If the handler is disposed during a hold with a signal noted, a late ResumeSignals would run the requester and the snapshot saver after the container has been released. Clearing the note in Dispose prevents that, and since OnSignalReady has already been taken off JC by then, no later signal will set it again. The hold covers the JC signal alone: messages given to JD still go to the state machine, and level changes keep arriving, which I want, because the catch-up run should work with a current level. The header comment says that each JC signal runs both calls, which stops being true, so it has to mention the hold.

A test should pin down that signals during a hold trigger neither call, that several of them yield exactly one BB followed by one CB on resume, and that a hold without signals yields none. It should also cover a double suspend ended by one resume, a resume without a suspend, and a resume after Dispose with a signal pending, which must run nothing. Last, a plain signal on a fresh handler should give the same two calls as today.

@@ -4,7 +4,8 @@
  * subscribes to DS level changes and the JC signal on the static YC. Messages given to JD go
  * straight to the state machine. Its change callback turns the two strings into a byte, raises TE
  * when that byte is 5, and raises UE every time. Each JC signal runs the requester's BB and then
- * the snapshot saver's CB.
+ * the snapshot saver's CB, unless SuspendSignals has put that work on hold. ResumeSignals ends the
+ * hold and runs the pair once if any signal came in the meantime.
  */
 using System;
 
@@ -28,6 +29,11 @@
 
         private CGD m_PlayerState;
 
+        private bool m_SignalsSuspended;
+
+        // Set when a JC signal arrives while m_SignalsSuspended is true.
+        private bool m_SignalMissed;
+
         /// <summary>
         /// Raised by VE with the state last stored by PD.
         /// </summary>
@@ -68,6 +74,14 @@
             Dalvitro.Unity.TTT.Runtime.ZC.YC.JC += OnSignalReady;
         }
 
+        /// <summary>
+        /// True between SuspendSignals and the next ResumeSignals.
+        /// </summary>
+        public bool SignalsSuspended
+        {
+            get { return m_SignalsSuspended; }
+        }
+
         public JHB GD
         {
             get { return m_GameState; }
@@ -83,7 +97,40 @@
             // JC is added with += rather than through the container, so it must be removed here
             // separately.
             Dalvitro.Unity.TTT.Runtime.ZC.YC.JC -= OnSignalReady;
+            // A later ResumeSignals must not run the requester once the container is released.
+            m_SignalMissed = false;
             m_DisposableContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the work done on each JC signal on hold. Messages and level changes are still
+        /// handled. Calls are not counted, so one ResumeSignals ends the hold.
+        /// </summary>
+        public void SuspendSignals()
+        {
+            m_SignalsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. If one or more JC signals came during it, their work is done once, now.
+        /// Does nothing when signals are not suspended.
+        /// </summary>
+        public void ResumeSignals()
+        {
+            if (!m_SignalsSuspended)
+            {
+                return;
+            }
+
+            // Both flags are cleared first, so a suspend made during the run below still holds.
+            bool signalMissed = m_SignalMissed;
+            m_SignalsSuspended = false;
+            m_SignalMissed = false;
+
+            if (signalMissed)
+            {
+                RunRequester();
+            }
         }
 
         public void JD(XYB message)
@@ -166,9 +213,21 @@
         }
 
         /// <summary>
-        /// Runs on the static JC signal, not on messages given to this handler.
+        /// Runs on the static JC signal, not on messages given to this handler. While signals are
+        /// suspended it only notes that one came.
         /// </summary>
         private void OnSignalReady()
+        {
+            if (m_SignalsSuspended)
+            {
+                m_SignalMissed = true;
+                return;
+            }
+
+            RunRequester();
+        }
+
+        private void RunRequester()
         {
             m_FmsRequester.BB();
             m_SnapshotSaver.CB();
